When the audio component meets a setup problem, the result is an unexplained exception or a silent failure. If the scene has no usable "Audio" button, Start throws a bare null reference and every later press of the audio toggle throws again. A piece type without a matching move clip throws an index error mid-game. A human king taken before the game-start event arrives crashes the handler. Each of these should produce a clear console message that names what is missing, so a misconfigured scene or clip array can be found quickly instead of guessed at.

The class depends on three things it does not own: a scene object named "Audio" carrying an Image, a clip array m_Move filled in the inspector, and a GameState handed over by the OnGameStart event. Today the code trusts all three. Start chains GameObject.Find("Audio").GetComponent<Image>() straight into a property set. OnPieceMoved indexes m_Move with the piece type value minus one and passes the result to PlayOneShot. OnPlayerEaten calls m_GameState.GetPieces whenever a human king is eaten. None of these spots checks its input, so each fault surfaces far from its cause.

The button lookup is the worst. If the object is missing or renamed, Start throws a NullReferenceException. Flip is wired to the button's onClick and writes m_AudioSprite.sprite, so it fails the same way. The PlayerPrefs toggle still happens before the throw, which leaves the setting changed with nothing to show why. I want Start to log an error with the component as context when the object or its Image is missing, then return. Flip should still toggle the setting, log the new state, and warn instead of dereferencing a null sprite. The rest of the class then works, and the console says exactly what the scene lacks.

For move sounds the comment already states the contract: type values start at 1 and m_Move needs one clip per type. Nothing enforces it. Take a type with value 2 and an m_Move holding one clip. The index is 1, so the call throws IndexOutOfRangeException. A type with value 0 gives index -1 and throws too. With the check in place, both log an error naming the piece type, the computed index (1 or -1) and the number of clips assigned (1), then return. The move volume has already been set by then, which does no harm.

An empty slot in the array is a softer fault. Unity's own complaint about a null clip says nothing about which piece or index was involved, so I warn with that detail and skip the play call. Either way nothing audible happens, so this only improves the message.

In OnPlayerEaten the original condition short-circuits. A non-king human piece plays the hurt sound without ever touching m_GameState. Only a king reaches GetPieces. I keep that order by splitting the condition into three branches. A non-king plays hurt. A king with no GameState yet logs a warning and plays nothing. A king with a GameState plays hurt only when GetPieces reports more than one human king. The existing comment describes the two-way condition, so I rewrite it to cover the new warning case. When a GameState exists, the sounds are exactly as before.

I considered a shared helper that wraps every PlayOneShot call and warns on a null clip. That would touch every handler, including the eight identical cases in OnPowerupUsed, and the single clips like m_Hurt and m_Levelup already get Unity's generic null-clip message. The real gaps are the three points where a throw or a bad index happens, so I keep the work there. Every message is prefixed with "AudioPlayer:" and every warning and error passes a context object, so clicking the message in the editor selects the object at fault.

Nothing a caller relies on changes. Flip keeps its name and signature, so the button's AddListener still binds. The PlayerPrefs key and its 1/0 format are untouched, and so are the volumes. The only visible differences are console output and the fact that the four failure cases no longer throw.

A test should cover four cases. With no "Audio" object, Start must log one error, and a later Flip must still invert the stored setting and log a warning. With a two-entry m_Move, a piece type of value 3 must log the index error and play nothing, while type 1 still plays m_Move[0]. Eating a human king before OnGameStart must log the warning without throwing, and eating a human non-king in the same state must still play m_Hurt.

@@ -48,7 +48,16 @@
         public void Start() {
             // Reads Assetmanager's statics, which its Awake fills before any Start runs when both
             // objects are in the loaded scene.
-            m_AudioSprite = GameObject.Find("Audio").GetComponent<Image>();
+            GameObject audioButton = GameObject.Find("Audio");
+            if (audioButton == null) {
+                Debug.LogError("AudioPlayer: no GameObject named \"Audio\" found in the scene; the audio toggle sprite will not be updated.", this);
+                return;
+            }
+            m_AudioSprite = audioButton.GetComponent<Image>();
+            if (m_AudioSprite == null) {
+                Debug.LogError("AudioPlayer: the \"Audio\" GameObject has no Image component; the audio toggle sprite will not be updated.", audioButton);
+                return;
+            }
             m_AudioSprite.sprite = audioEnabled ? Assetmanager.s_AudioOn : Assetmanager.s_AudioOff;
         }
 
@@ -71,9 +80,13 @@
             if (attacked.m_Owner == GameState.Player.Human) {
                 // Losing a non-king Human piece plays the hurt sound. A human king being taken
                 // plays it only while GetPieces still reports more than one human king; otherwise
-                // nothing plays here.
-                if (attacked.m_PieceType != GameState.PieceType.King ||
-                    m_GameState.GetPieces(GameState.Player.Human, GameState.PieceType.King).Count > 1) {
+                // nothing plays here. Without a GameState from OnGameStart the king count cannot
+                // be read, so a warning is logged and nothing plays.
+                if (attacked.m_PieceType != GameState.PieceType.King) {
+                    m_AudioSource.PlayOneShot(m_Hurt);
+                } else if (m_GameState == null) {
+                    Debug.LogWarning("AudioPlayer: a human king was eaten before OnGameStart supplied a GameState; skipping the hurt sound.", this);
+                } else if (m_GameState.GetPieces(GameState.Player.Human, GameState.PieceType.King).Count > 1) {
                     m_AudioSource.PlayOneShot(m_Hurt);
                 }
             }
@@ -123,7 +136,17 @@
             }
             // Clips are indexed by type value minus one, so type values must start at 1 and m_Move
             // needs one clip per type.
-            m_AudioSourceMove.PlayOneShot(m_Move[(int)piece.m_PieceType-1]);
+            int clipIndex = (int)piece.m_PieceType - 1;
+            if (m_Move == null || clipIndex < 0 || clipIndex >= m_Move.Length) {
+                Debug.LogError("AudioPlayer: no move clip for piece type " + piece.m_PieceType + " (index " + clipIndex + ", " +
+                    (m_Move == null ? 0 : m_Move.Length) + " clips assigned).", this);
+                return;
+            }
+            if (m_Move[clipIndex] == null) {
+                Debug.LogWarning("AudioPlayer: move clip " + clipIndex + " for piece type " + piece.m_PieceType + " is not assigned.", this);
+                return;
+            }
+            m_AudioSourceMove.PlayOneShot(m_Move[clipIndex]);
         }
 
         [Events.Listen("OnPowerupUsed")]
@@ -173,6 +196,11 @@
             // The toggle is written to PlayerPrefs at once, so later event handlers and the next
             // Start read the new value.
             audioEnabled = !audioEnabled;
+            Debug.Log("AudioPlayer: audio " + (audioEnabled ? "enabled" : "disabled") + ".");
+            if (m_AudioSprite == null) {
+                Debug.LogWarning("AudioPlayer: audio toggled without a sprite to update; check the \"Audio\" button in the scene.", this);
+                return;
+            }
             m_AudioSprite.sprite = audioEnabled ? Assetmanager.s_AudioOn : Assetmanager.s_AudioOff;
         }
     }
